When the local store can't be prepared, the log says very little. InitDB wraps every step in one catch and logs "InitDB :" plus the exception, so nobody can tell whether the queue table, the information table or one of the default rows failed. A store directory that was never created shows up only as whatever the database layer reports. InitClientStore logs nothing at all when the directory can't be made.

Failures at startup should say what went wrong and where. InitDB should still answer false, and InitClientStore should still throw.

InitClientStore calls Directory.CreateDirectory on Directories.GetDBPath() with no handling. Any failure leaves the method as a raw exception. Nothing goes to the log view, and the path involved is only in the exception text, if the framework puts it there.

InitDB runs three kinds of statements inside a single try. It creates the queue table, creates the information table, and then inserts each defaultInformation row with INSERT OR IGNORE. The one catch logs "InitDB :" followed by the exception and returns false. Any failure therefore produces the same prefix. The reader has to dig through the exception text to guess which statement died, and for the inserts, which key was being written.

The caller stores the boolean in isInitializedDatabase, so true or false is all the program acts on. That makes the log line the only diagnostic, and it is the part worth improving.

For InitDB I keep a short description of the current step in a local variable, set just before each statement. The catch then reports "failed while" that step. For the loop, the step text includes the key, so a broken row shows up as, say, "adding the default information row 'printHeader'".

I considered wrapping each statement in its own try/catch. That would triple the catch blocks and the return-false paths for no gain, because every failure ends the same way. A single step variable keeps one exit and one message format. The log type stays LogType.Error and the "InitDB :" prefix stays, so anyone filtering on that prefix still finds the entries.

The second gap in InitDB is a missing store directory. InitClientStore is meant to run first, as the main window does. If it didn't, or the directory has since gone away, the first ExecuteQuery probably fails because the database file can't be opened. The log then shows only an open error.

I check Directory.Exists on the DB path up front and log that the directory is missing and that InitClientStore has to run first. InitDB still returns false in that case, which is what the failed open probably produced before. The call to Directories.GetDBPath() goes inside the try, so an exception from it is still caught and turned into false, as it was when it happened inside Query. The doc comment gets a line saying that a missing directory also gives false and that the log names the failing step.

For InitClientStore I can't swallow the exception. The method returns void, and callers, including the store test that runs it before InitDB, rely on it either succeeding or throwing. So I catch, log the path through LogViewManager.SetLogger with LogType.Error, and rethrow with a bare throw. The caller sees the same exception with its original stack, and the log view now also shows which directory could not be created. I fetch the path once into a local before the try, so the same value is used for both the creation and the message.

Two examples. Say the insert for "printHeader" fails. Today the log reads "InitDB :" followed by the exception. With the change it reads "InitDB : failed while adding the default information row 'printHeader' :" followed by the exception, and the result is false in both cases. Or say the store directory doesn't exist. Today the log shows whatever the database layer reports on open. With the change it says the store directory, with its path, does not exist and InitClientStore has to run first, and again the result is false.

The happy path is unchanged. The same statements run in the same order with the same parameters and return true. GetWebSocketBody is untouched.

A test could delete the store directory, call InitDB, and assert false, which the existing negative case in the store tests probably already covers. Another test could call InitClientStore with a path that can't be created and assert that it still throws.

@@ -28,24 +28,44 @@
 
         public static void InitClientStore()
         {
-            Directory.CreateDirectory(Directories.GetDBPath());
+            string dbPath = Directories.GetDBPath();
+            try
+            {
+                Directory.CreateDirectory(dbPath);
+            }
+            catch (Exception e)
+            {
+                LogViewManager.SetLogger(log, LogViewManager.LogType.Error, "InitClientStore : cannot create the store directory '" + dbPath + "' :" + e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Creates the tables and information rows that are missing; rows already there keep
-        /// their values. False when the store can't be opened or made.
+        /// their values. False when the store directory is missing or the store can't be
+        /// opened or made; the log then names the step that failed.
         /// </summary>
         public static bool InitDB()
         {
+            string step = "locating the store";
             try
             {
+                string dbPath = Directories.GetDBPath();
+                if (!Directory.Exists(dbPath))
+                {
+                    LogViewManager.SetLogger(log, LogViewManager.LogType.Error, "InitDB : the store directory '" + dbPath + "' does not exist, InitClientStore has to run first");
+                    return false;
+                }
+                step = "creating the queue table";
                 Query.ExecuteQuery(@"CREATE TABLE IF NOT EXISTS queue (
                     queueCode TEXT, inputCode TEXT,
                     queueID INTEGER, queueName TEXT, permition TEXT,
                     queueType INTEGER, queueDataType INTEGER, isGrouping INTEGER, unauthorized INTEGER, serverUUID TEXT)");
+                step = "creating the information table";
                 Query.ExecuteQuery("CREATE TABLE IF NOT EXISTS information (infoKey TEXT PRIMARY KEY, infoValue TEXT)");
                 foreach (KeyValuePair<string, string> info in defaultInformation)
                 {
+                    step = "adding the default information row '" + info.Key + "'";
                     Query.ExecuteQuery("INSERT OR IGNORE INTO information (infoKey, infoValue) VALUES (@key, @value)",
                         new Dictionary<string, object> { { "@key", info.Key }, { "@value", info.Value } });
                 }
@@ -53,7 +73,7 @@
             }
             catch (Exception e)
             {
-                LogViewManager.SetLogger(log, LogViewManager.LogType.Error, "InitDB :" + e);
+                LogViewManager.SetLogger(log, LogViewManager.LogType.Error, "InitDB : failed while " + step + " :" + e);
                 return false;
             }
         }
